When the player sends the party somewhere with the group ability, every member is handed a target at exactly the same navmesh point. The AIs pile onto one spot, push against each other and never settle, and in a larger party most of them end up circling the point instead of standing at it. The party should instead gather around the chosen point in a loose formation. Each member should get its own reachable spot on the navmesh, and the member closest to the point should take the centre. A lone member should still go exactly where the player pointed.

Today CreateAiTargetsForGroup samples the navmesh once with NavMesh.SamplePosition and maxSnapDistance. It clears the previous group-ability targets, then loops over playerGroup and asks AITargetManager for one target per member, always at hit.position. The header comment and the comment above the method both describe this: one point, a separate target per member, all of them "there". Every member therefore gets a distinct AITarget object with an identical position. The objects being separate is what lets RemoveFromGroup and RemoveCurrentGroupAbilityAITargets withdraw them one by one. The identical positions are the weakness. Several agents steering to the same point cannot all reach it, so the group jostles at the destination.

The fix belongs in this class, because it is the only place that knows the whole party at the moment the waypoint is made. AITargetManager only creates single targets, and the members only see their own target. I do not want to change how targets are created, flagged or recorded. groupMade, scurryTarget, the groupAbilityTargets bookkeeping and the ReceiveTarget call all stay as they are. Only the position passed to CreateTarget changes per member.

The plan is to compute a list of spots first and then hand them out. The snapped point stays the centre spot. Around it I lay rings: ring r has radius r times a spacing and holds 6·r slots, which gives roughly hexagonal packing so neighbours end up about one spacing apart. Odd rings are rotated by half a slot so the rings do not line up radially. Each candidate is snapped to the navmesh with a small radius of half the spacing. I do not reuse maxSnapDistance here. That value is sized for the player's rough aim, and using it would let a candidate jump onto a ledge or another floor.

A snapped candidate can still sit on the far side of a wall from the centre, which would split the party. For that reason each candidate must pass NavMesh.Raycast from the centre, and is skipped if the raycast reports an obstruction. I also skip candidates that snapped closer than half a spacing to a spot already taken, because snapping near an edge can pull two candidates onto nearly the same point and bring the pile-up back. Generation stops as soon as there are as many spots as members, or when the ring limit is reached.

Two fields become inspector settings: the spacing, defaulting to 1.5, and the number of rings, defaulting to 4. With four rings that is 1 + 6 + 12 + 18 + 24 = 61 candidate spots, far more than any party. The loop therefore always ends, even where the navmesh rejects most candidates. A spacing of zero or less turns the formation off and returns only the centre, which gives today's behaviour for anyone who wants it.

If there are fewer valid spots than members, for example in a narrow corridor, the leftover members get the centre spot. That is exactly what they get today, so the worst case is no worse than the present code. I considered sending leftovers to random offsets instead. That risks unreachable points, and the centre is known to be valid because it came from the SamplePosition check that already guards the method.

The second half is deciding who goes where. Handing spots out in playerGroup order would send whoever joined first to the centre, even if that member is at the back. The group would then criss-cross on the way in. Instead I walk the spots in order, centre first, then ring by ring, and give each one to the nearest member still without a spot, measured by squared distance from the member's transform position. That is a greedy assignment, not an optimal one. It is cheap for party sizes in the single digits and it keeps the member nearest the destination on the centre, which matches what the player aimed at. A full optimal assignment would cost far more code for no visible gain.

I keep the assignment separate from target creation and return it as a list lined up with playerGroup by index. The creation loop then still runs in playerGroup order, so ReceiveTarget calls and groupAbilityTargets entries keep today's order. The foreach becomes a for loop so that the index is available. The body below the CreateTarget call is untouched, and so is the rest of the method.

Temporary members are part of playerGroup, so they take part in the formation like everyone else. They receive group targets today too, so nothing changes for them beyond where they stand. MoveAIToLocation adds an AI temporarily before handing out targets, and that AI simply takes a spot in the spread. Members without a transform are not a new concern either: the present loop already calls ReceiveTarget on every entry, so any destroyed entry would already fail there.

Take a single member and the existing test call with centre (0, 0, 3), snap distance 1 and TravelTo. The spot list stops at the centre because one spot already covers one member. The member gets a target at the snapped point, as it does today, so that test keeps its expectations.

Now take two members with the default spacing of 1.5. Today both targets sit at the snapped centre. Under the new lines the first candidate of ring 1 is used, and because ring 1 is odd its angle is 0.5 × 2π / 6, which is 30 degrees. The wanted point is therefore the centre plus (cos 30°, 0, sin 30°) × 1.5, about (1.30, 0, 0.75). That point is snapped within 0.75 and raycast from the centre. Whichever member is closer to the centre gets the centre, and the other gets that ring spot, about 1.5 units away.

Recall and removal keep working. RemoveCurrentGroupAbilityAITargets iterates groupAbilityTargets, which still holds every target made here, and RemoveFromGroup still matches on those same objects. GiveAITargetsForGroup is deliberately left alone. It passes one existing target object to everybody, and spreading it would mean creating new targets that nobody records. Its summary comment still holds.

The comments need updating. The header says each member gets its own target "there" and the method comment says "at the navmesh point nearest the position". Both become false, so I reword them to describe a spread around the snapped point. The comment above the empty-group and no-navmesh early return stays accurate: that path still returns before anything is cleared.

A test should pin down several cases. A lone member still gets the snapped point. Two members on open navmesh get distinct positions roughly one spacing apart, and the member nearer the point holds the centre. A spacing of zero puts every member back on the centre. Where walls leave no room, members beyond the available spots share the centre and none is placed behind an obstruction. A test should also check that recall still empties the targets from every member afterwards.

@@ -3,8 +3,9 @@
  * Members are either permanent, which raise the added and removed events and are saved, or
  * temporary, which sit in both playerGroup and temporaryMembers and skip events, sneaking changes
  * and saving. CreateAiTargetsForGroup snaps one point to the navmesh, withdraws the previous
- * group-ability targets, then gives each member its own target there and records it for later
- * recall. SaveMe writes the permanent members' ids, and LoadMe rebuilds playerGroup by matching
+ * group-ability targets, then gives each member its own target at a spot of a loose formation
+ * around it (the member nearest the point takes the centre) and records it for later recall.
+ * SaveMe writes the permanent members' ids, and LoadMe rebuilds playerGroup by matching
  * those ids against saveable components in the scene, without raising events.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public static event GroupChanged characterRemovedFromGroup;
 
     public bool debug;
+    // Distance between neighbouring spots when the group is sent somewhere together; zero or less
+    // sends every member to the same point.
+    public float formationSpacing = 1.5f;
+    // Rings of spots tried around the chosen point before the remaining members share its centre
+    public int maxFormationRings = 4;
     /// <summary>
     /// Holds temporary and permanent members alike; AddToGroup and LoadMe skip AIs already present,
     /// so through them each AI appears once.
@@ -166,7 +172,7 @@
     #endregion
 
     #region AI Targets
-    // Places a target for each member at the navmesh point nearest the position
+    // Places a target for each member at its own spot around the navmesh point nearest the position
     public void CreateAiTargetsForGroup(Vector3 position, float maxSnapDistance, AITargetManager.AITargetType type)
     {
         CreateAiTargetsForGroup(position, maxSnapDistance, type, false);
@@ -190,10 +196,13 @@
         RemoveCurrentGroupAbilityAITargets();
 
         AITargetManager targetManager = Singleton<AITargetManager>.instance;
-        foreach (Base_Sense_AI member in playerGroup)
-        {
+        // Spots line up with playerGroup by index, so targets are still handed out in group order.
+        List<Vector3> spots = AssignFormationSpots(hit.position);
+        for (int i = 0; i < playerGroup.Count; i++)
+        {
+            Base_Sense_AI member = playerGroup[i];
             // Handed to the member alone: no notice, so AIs outside the group don't answer the player's waypoint
-            AITarget target = targetManager.CreateTarget(hit.position, targetManager.ImportanceValueForType(type), type, false, true);
+            AITarget target = targetManager.CreateTarget(spots[i], targetManager.ImportanceValueForType(type), type, false, true);
             // If the manager returns no target, that member simply gets none.
             if (target != null)
             {
@@ -203,6 +212,90 @@
                 member.ReceiveTarget(target);
             }
         }
+    }
+
+    // Gives each member a spot around the center, indexed like playerGroup. Spots are handed out
+    // centre first, each to the nearest member still without one; members left over share the centre.
+    private List<Vector3> AssignFormationSpots(Vector3 center)
+    {
+        List<Vector3> slots = GetFormationSlots(center, playerGroup.Count);
+        Vector3[] assigned = new Vector3[playerGroup.Count];
+        List<int> unassigned = new List<int>();
+        for (int i = 0; i < playerGroup.Count; i++)
+        {
+            assigned[i] = center;
+            unassigned.Add(i);
+        }
+
+        foreach (Vector3 slot in slots)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            foreach (int index in unassigned)
+            {
+                float distance = (playerGroup[index].transform.position - slot).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    best = index;
+                    bestDistance = distance;
+                }
+            }
+            if (best < 0)
+            {
+                break;
+            }
+            assigned[best] = slot;
+            unassigned.Remove(best);
+        }
+        return new List<Vector3>(assigned);
+    }
+
+    // The center, then rings of navmesh points reachable from it in a straight line, at most count
+    // spots in all. Rings hold 6 spots per ring number; odd rings are turned by half a spot.
+    private List<Vector3> GetFormationSlots(Vector3 center, int count)
+    {
+        List<Vector3> slots = new List<Vector3>();
+        slots.Add(center);
+        if (formationSpacing <= 0f)
+        {
+            return slots;
+        }
+
+        float minGap = formationSpacing * 0.5f;
+        for (int ring = 1; ring <= maxFormationRings && slots.Count < count; ring++)
+        {
+            int ringSlots = 6 * ring;
+            float radius = ring * formationSpacing;
+            for (int i = 0; i < ringSlots && slots.Count < count; i++)
+            {
+                float angle = (i + 0.5f * (ring % 2)) * Mathf.PI * 2f / ringSlots;
+                Vector3 wanted = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                if (!NavMesh.SamplePosition(wanted, out NavMeshHit slotHit, minGap, 1))
+                {
+                    continue;
+                }
+                // A spot behind a wall or off a ledge would split the group
+                if (NavMesh.Raycast(center, slotHit.position, out NavMeshHit blocked, 1))
+                {
+                    continue;
+                }
+                // Snapping near an edge can pull two spots together; keep them apart
+                bool crowded = false;
+                foreach (Vector3 taken in slots)
+                {
+                    if ((taken - slotHit.position).sqrMagnitude < minGap * minGap)
+                    {
+                        crowded = true;
+                        break;
+                    }
+                }
+                if (!crowded)
+                {
+                    slots.Add(slotHit.position);
+                }
+            }
+        }
+        return slots;
     }
 
     // Recall: the group forgets the targets placed by the player's group ability
